When the active skin changes while a background is already laid out, the background does not follow. Tiles of the previous skin stay until they scroll out of range, tiles of the new skin appear beside them, and all of them are spaced by the previous skin's tile width, so skins of different widths leave gaps or overlaps. The next call to SetVisibilityRange after a switch should cover the range with tiles of the active skin only, spaced by that skin's own width. While the skin stays the same, tiles must be kept as they are now. Callers should not have to do anything new.

BackgroundManager promises to lay out the active skin's tiles, with tile k centred on k times the tile width. It honours the active skin only at the moment a tile is created, because AddTile asks SkinAssetsManager.ActiveInstantiator.SkinAssets for each new instance. The width is measured once, from the first tile, inside the branch that runs when _tiles is empty. After that nothing ties the existing tiles or _tileWidth to the skin they came from, so a switch changes the source of new tiles and leaves everything else behind.

Numbers make this plain. Say the first skin has tiles 10 wide and the range is -5 to 15, which gives tiles 0 and 1. Now a skin with tiles 6 wide becomes active. Under the present lines the same range still holds both old tiles, so nothing visible happens. Move the range to 5 to 25 and tile 1 stays from the old skin, covering 5 to 15, while tile 2 comes from the new skin but sits at 20, covering only 17 to 23. There is bare space from 15 to 17 and from 23 to 25, and two skins stand side by side.

What I want is for the first call after the switch to start afresh. With the range still at -5 to 15, the old tiles go, the first new tile gives a width of 6, and tiles -1 to 2 cover -9 to 15. For 5 to 25 the layout is tiles 1 to 4, covering 3 to 27. Clearing _tiles is enough to get there, because the branch for an empty dictionary already measures the width again. AddTile(0) is safe with a stale _tileWidth, since index 0 is centred on 0 whatever the width is.

To notice the switch I remember the SkinAssets object that the tiles came from and compare it by reference at the top of SetVisibilityRange. I prefer SkinAssets over ActiveInstantiator because it is the object that actually hands out the background instances. An object field with ReferenceEquals states the question exactly: is this the same source as before? This relies on SkinAssets returning the same object for as long as a skin is active. That is probably so, but it has to be checked, because a property that built a new object on each read would make every call rebuild the background.

The alternative is a public reset that whoever switches skins must call. It would spread knowledge of the background to other code, and a forgotten call would bring the mixed layout back. The game managers already call SetVisibilityRange with a range worked out from the camera position, so checking there needs nothing from them. The price is that a switch shows at the next call and not at the instant it happens, which is fine as long as the calls come regularly.

Removing a tile means destroying its game object and dropping its key, and now two paths need it: tiles out of range and tiles of the wrong skin. I put that pair into RemoveTile so that both paths treat a tile alike. Clearing everything loops over a copy of the keys, since a dictionary must not be modified while its own key collection is being enumerated. The class summary also has to mention the replacement, because it describes only adding missing tiles and destroying the rest.

On the very first call the remembered object is null, so the comparison finds a difference, removes nothing and records the source. Switching away and back between two calls leaves the tiles alone, which is right because they already match. One difference deserves attention: every call now reads ActiveInstantiator.SkinAssets, even when no tile is missing. If ActiveInstantiator can be null for a while during a switch, a call that gets by today would fail, so that too still has to be checked.

A test should use two skins with widths 10 and 6, switch between calls with the same range, and check that only tiles of the second skin remain, at -6, 0, 6 and 12. Since Destroy takes effect later in the frame, the test has to wait a frame before counting children. A second case should repeat a range without a switch and check that the very same tile instances are still there, which guards against needless rebuilding.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lays the active skin's background tiles side by side along x. Tile k is centred on
     /// k * tile width, so tiles line up between calls. SetVisibilityRange keeps exactly the tiles
-    /// that overlap the range, adding the missing ones and destroying the rest.
+    /// that overlap the range, adding the missing ones and destroying the rest. If another skin has
+    /// become active since the last call, it replaces all tiles and measures the tile width again.
     /// </summary>
     internal class BackgroundManager : MonoBehaviour
     {
@@ -16,12 +17,16 @@
 
         private readonly Dictionary<int, BoxCollider2D> _tiles = new Dictionary<int, BoxCollider2D>();
         private float _tileWidth;
+        // The skin assets that the current tiles and their width come from.
+        private object _tilesSkinAssets;
 
         public void SetVisibilityRange(float from, float to)
         {
+            RemoveTilesOfPreviousSkin();
+
             if (_tiles.Count == 0)
             {
-                // The first tile gives the width of all of them.
+                // The first tile of a skin gives the width of all of them.
                 var firstTile = AddTile(0);
                 _tileWidth = firstTile.bounds.size.x;
             }
@@ -41,8 +46,7 @@
             }
             foreach (var index in tilesToRemove)
             {
-                Destroy(_tiles[index].gameObject);
-                _tiles.Remove(index);
+                RemoveTile(index);
             }
 
             for (int i = firstIndex; i <= lastIndex; i++)
@@ -52,6 +56,32 @@
                     AddTile(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every tile if the active skin is not the one the tiles were made from. The layout
+        /// then starts from nothing, so tiles of two skins or two widths never stand side by side.
+        /// </summary>
+        private void RemoveTilesOfPreviousSkin()
+        {
+            var skinAssets = SkinAssetsManager.ActiveInstantiator.SkinAssets;
+            if (ReferenceEquals(skinAssets, _tilesSkinAssets))
+            {
+                return;
+            }
+
+            // Copy the keys, because RemoveTile changes the dictionary.
+            foreach (var index in new List<int>(_tiles.Keys))
+            {
+                RemoveTile(index);
+            }
+            _tilesSkinAssets = skinAssets;
+        }
+
+        private void RemoveTile(int index)
+        {
+            Destroy(_tiles[index].gameObject);
+            _tiles.Remove(index);
         }
 
         private BoxCollider2D AddTile(int index)
